Retry is the only way to tidy the tray without leaving the level, but it only understands ColorBlock mode. In Classic mode it still runs the ColorBlock batch layout. That layout looks for the ColorBlock tray mark and shrinks the stored tray poses to a two-piece batch, so the next drop in Classic can index past them.

Retry should also work in Classic mode. Every piece not yet placed should go back to its tray slot, with its tray scale and rotation. Placed pieces and the player's progress must stay exactly as they are.

Retry today is a single call to InitPartsColorBlock, whatever the game mode. In Classic mode that is the wrong routine. It computes colorIndex as currentBlocks minus blocksArray[blocks]. With the field defaults of 2 and batch 0, that gives 0, so it walks pieces 0 and 1. It looks up "part1" and "part2" to enable their colliders, and it positions the first piece at the object named "mark2". The Classic layout uses "mark", so "mark2" is probably absent from a Classic scene, and the lookup would throw.

Even if "mark2" does exist, the routine replaces PartsInitPositions, PartsInitScales and PartsInitRotations with arrays of length blocksArray[blocks], which is 2. Classic code indexes those arrays by piece index. Take a nine-piece Classic board. After Retry, the next failed drop walks randomOrder and reads PartsInitPositions[randomIndex] for values up to 8 from a two-element array. That read goes out of range.

The obvious alternative is to have Retry call InitPartsClassicBlock in Classic mode, since that is how the tray is first built. It is the wrong tool, though. It clears partList, so every placed piece stops counting toward completion. The press check in Update would also let those pieces be picked up again. On top of that it reshuffles randomOrder and moves every piece, placed ones included, back into the row. A retry should keep progress, not reset it.

What Classic needs already exists twice inside Update. After a successful drop, and again after a failed one, a loop walks the pieces in shuffled order, skips the placed ones, and moves the n-th unplaced piece to PartsInitPositions[randomOrder[n]]. Take randomOrder 2, 0, 1 with piece 0 placed. Piece 2 is met first and goes to randomOrder[0], which is its own slot. Piece 0 is skipped. Piece 1 then goes to randomOrder[1], which is piece 0's old slot. I am pulling that loop into one private method, ArrangeClassicTray, and calling it from both branches of the release and from Retry. The helper keeps using the index field just as the inline loops did, so what happens after a drop is unchanged. The explanatory comment from the placed branch moves onto the method, and a short pointer stays at the call site.

Moving positions alone is not enough for Retry. A piece that was being dragged was scaled to its solved size by the press handler. The failed-drop branch then animates the dragged piece back to PartsInitScales and PartsInitRotations. So in Classic, Retry also animates every unplaced piece to PartsInitScales[i] and PartsInitRotations[i], indexed by piece index. That matches how InitPartsClassicBlock stores them, and it takes 0.5 seconds, like the release animations. Placed pieces are skipped by checking partList, so they keep their solved pose and their sorting order.

ColorBlock behaviour stays as it is. Retry still falls through to InitPartsColorBlock in that mode, because that routine already re-lays the current batch and skips placed pieces. The Retry comment now describes both modes. The comment in the failed-drop branch, which says the tray is rearranged as after a placement, stays true because both branches call the same method.

Some edge cases remain. If no Classic piece has been placed yet, Retry simply returns every piece to its shuffled slot. If all pieces are placed, CheckFinish has already flagged the finish, and Retry moves nothing because every piece is skipped. A drag in progress at the moment Retry fires is probably not a real case, since the button press would itself be read as the start of input rather than a drag. The Classic path depends on InitPartsClassicBlock having run first, which the game page probably does before any button can be pressed.

A test should set up Classic with nine pieces, place one, and move another off its slot. After Retry, the placed piece should still sit at its PartsPositions entry and partList should still hold one name. PartsInitPositions should still have nine entries. The unplaced pieces should land on their shuffled tray slots with their tray scale. A following failed drop should also complete without an index error.

@@ -239,6 +239,25 @@
     }
 
   }
+  /// <summary>
+  /// Closes the gaps left by placed pieces in Classic mode: unplaced pieces are walked in shuffled
+  /// order, and the n-th one moves to the tray position of randomOrder[n]. With randomOrder 2, 0, 1
+  /// and piece 0 placed, piece 2 keeps its spot and piece 1 moves to piece 0's old spot.
+  /// </summary>
+  private void ArrangeClassicTray() {
+    index = 0;
+    int partIndex = 0;
+    int randomIndex = 0;
+    for (int i = 0; i < Parts.Length; ++i) {
+      partIndex = randomOrder[i];
+      if (partList.Contains(Parts[partIndex].name)) {
+        continue;
+      }
+      randomIndex = randomOrder[index];
+      iTween.MoveTo(Parts[partIndex].gameObject, PartsInitPositions[randomIndex], 0.5f);
+      index++;
+    }
+  }
   void Update() {
     //捕获返回键
     if (Input.GetKey(KeyCode.Escape) && lastBackKey == false) {
@@ -320,22 +339,8 @@
 
             //分散剩余的部件
             if (Config.sharedConfig.GameMode == GameMode.Classic) {
-              // Closes the gap left by the placed piece: unplaced pieces are walked in shuffled
-              // order, and the n-th one moves to the tray position of randomOrder[n]. With
-              // randomOrder 2, 0, 1 and piece 0 placed, piece 2 keeps its spot and piece 1 moves
-              // to piece 0's old spot.
-              index = 0;
-              int partIndex = 0;
-              int randomIndex = 0;
-              for (int i = 0; i < Parts.Length; ++i) {
-                partIndex = randomOrder[i];
-                if (partList.Contains(Parts[partIndex].name)) {
-                  continue;
-                }
-                randomIndex = randomOrder[index];
-                iTween.MoveTo(Parts[partIndex].gameObject, PartsInitPositions[randomIndex], 0.5f);
-                index++;
-              }
+              // Closes the gap left by the placed piece.
+              ArrangeClassicTray();
             } else if (Config.sharedConfig.GameMode == GameMode.ColorBlock) {
               // Sorting order rises with the batch and the piece index, so later-placed pieces
               // draw over earlier ones.
@@ -378,18 +383,7 @@
           // In Classic the tray is rearranged as after a placement, and the dragged piece animates
           // back to its tray scale and rotation.
           if (Config.sharedConfig.GameMode == GameMode.Classic) {
-            index = 0;
-            int partIndex = 0;
-            int randomIndex = 0;
-            for (int i = 0; i < Parts.Length; ++i) {
-              partIndex = randomOrder[i];
-              if (partList.Contains(Parts[partIndex].name)) {
-                continue;
-              }
-              randomIndex = randomOrder[index];
-              iTween.MoveTo(Parts[partIndex].gameObject, PartsInitPositions[randomIndex], 0.5f);
-              index++;
-            }
+            ArrangeClassicTray();
             iTween.ScaleTo(DragingPart, PartsInitScales[DragingPartIndex], 0.5f);
             iTween.RotateTo(DragingPart, PartsInitRotations[DragingPartIndex], 0.5f);
           } else if (Config.sharedConfig.GameMode == GameMode.ColorBlock) {
@@ -484,7 +478,20 @@
     SceneManager.LoadScene("LevelSelect");
   }
   public void Retry() {
-    // Lays out the current ColorBlock batch again, sending its unplaced pieces back to the tray.
+    // In Classic, sends every unplaced piece back to its tray slot at its tray scale and rotation;
+    // placed pieces keep their spot and still count toward completion.
+    if (Config.sharedConfig.GameMode == GameMode.Classic) {
+      ArrangeClassicTray();
+      for (int i = 0; i < nParts; ++i) {
+        if (partList.Contains(Parts[i].name)) {
+          continue;
+        }
+        iTween.ScaleTo(Parts[i].gameObject, PartsInitScales[i], 0.5f);
+        iTween.RotateTo(Parts[i].gameObject, PartsInitRotations[i], 0.5f);
+      }
+      return;
+    }
+    // In ColorBlock, lays out the current batch again, sending its unplaced pieces back to the tray.
     InitPartsColorBlock();
   }
 
